An `@name` value in scenes.txt resolves the moment its line is read. If the named object is defined further down the same section, the build throws, and the whole run stops with it. Worse, an older object of that name may still be in the scene, such as one kept from the previous level. The reference then quietly lands on that stale object instead.

References should work in both directions within a section. They should resolve against the section once it is fully built. Prefabs should still win, and an unknown name should still throw.

Today a line in a section is turned into an object word by word. When a component word is followed by `key=@Name`, `Set` resolves the name right away. A prefab of that name wins. Otherwise it takes `Player.scene.Last(g => g.name == name)`, and the field or property gets the result. The only objects of this section that exist at that moment are the ones on earlier lines and the current line's own, because each line builds its `GameObject` only when the loop reaches it.

That gives two bad outcomes for a reference to a later line. In the plain case nothing of that name is in the scene yet, so `Last` throws "Sequence contains no matching element". Since `Run` does nothing to catch it, the run ends. The subtler case is when some older object with that name is still in the scene, for example one that survived the previous level. `Last` finds it and the script is wired to the wrong object without any sign. The old comment's "usually the most recently built" admits the lookup is only right when the order happens to suit it. Anyone writing scenes.txt has to sort lines by who points at whom, which can be impossible when two objects point at each other.

The cause is timing, not the lookup rule, so I want to keep the rule and move the moment. `Build` will keep a list of pending assignments. When `Set` meets an `@` value, it records a closure that resolves the name and assigns it. After the loop has built every line, `Build` runs those closures in the order they were read, then returns its top-level objects as before. By then every object of the section is in the scene.

New objects go to the end of the scene list, which the prefab step's `RemoveRange(before, Count - before)` relies on. So `Last` now finds the section's own object ahead of any older one with the same name. Prefabs still take priority, and a name nobody has still throws from `Last`, just at the end of the section rather than midway.

I considered a narrower rule: resolve immediately when the name is already present and defer only when it is not. That keeps the stale-object case exactly as broken as it is now. It also makes the result depend on line order again, which is the thing I want to remove. Deferring every reference is simpler to describe: a reference means the last object of that name once its section exists.

Besides the stale-object case, the one visible difference for files that work today is a name that occurs twice in a section, with the reference sitting between the two. It used to get the earlier one and will now get the later one. I think that matches what the `Last` choice always meant to express.

To keep the closures clean I am splitting `Set` in three. `Set` keeps the field-or-property lookup and the parsing of plain values. A small `Reference` does the prefab-or-scene lookup. `Assign` writes a value to whichever of field or property was found; it takes a `FieldInfo` and a `PropertyInfo`, so the file needs `System.Reflection`.

I keep the `type` line ahead of the `@` branch on purpose. A key that names neither a field nor a property still fails at the line that names it, with the same `NullReferenceException` as now, instead of failing later inside a closure. `Set` also needs the list, so the call in `Build` passes `links`. `Set` is private and called only there.

The prefab build goes through the same `Build`. During the first `Run`, `prefabs` is still null while it runs, so `Reference` falls back to the scene. The prefab objects are still in the scene then, because the range removal in `Run` happens only after `Build` has returned and the closures have run. During the first `Run`, a prefab whose script points at a prefab listed after it therefore works too.

Timing relative to scripts barely moves: references were already assigned only after `AddComponent` had returned. What probably runs from there, Start in the next frame, still sees every reference set. The outside entry point is unchanged; `Program.Run` takes the same reader and the `[show]` lines keep their form.

Take a section with `Door` on the first line, whose component sets `key=@Key`, and `Key` on the second line, with no prefab named Key and no Key in the scene. Now the first line throws from `Last` and the run stops. After the change `Door` is built, the assignment waits, `Key` is built, and the field receives that `Key`. If a `Key` kept from an earlier level is also present, today's code hands `Door` that old object. The new code hands it the section's `Key`, since it sits later in the scene list.

A test should pin down a forward reference inside one section and a pair of objects referring to each other. It should also cover a reference that a prefab name still wins, and a reference to an unknown name still throwing.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program
@@ -94,6 +95,9 @@
 		// Keyed by full path, so a child line finds its parent; a parent must come before its
 		// children, or the lookup throws.
 		var built = new Dictionary<string, GameObject>();
+		// Assignments of @ references, held back until every line below is built and then run in
+		// the order they were read.
+		var links = new List<Action>();
 		foreach (var line in lines)
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -126,7 +130,7 @@
 				var value = word.Substring(equals + 1);
 				if (target != null)
 				{
-					Set(target, key, value);
+					Set(target, key, value, links);
 				}
 				else if (key == "pos")
 				{
@@ -144,30 +148,47 @@
 				}
 			}
 		}
+		// Every object of the section now exists, so a reference may name a later line as well as
+		// an earlier one.
+		foreach (var link in links)
+		{
+			link();
+		}
 		// Only top-level objects are returned, by name, which is what the prefab lookup needs.
 		return built.Where(p => !p.Key.Contains('/')).ToDictionary(p => p.Key, p => p.Value);
 	}
 
-	static void Set(object target, string key, string text)
+	static void Set(object target, string key, string text, List<Action> links)
 	{
 		var field = target.GetType().GetField(key);
 		var property = target.GetType().GetProperty(key);
-		// A field wins over a property of the same name.
+		// A field wins over a property of the same name. A key naming neither throws here, a
+		// reference included.
 		var type = field != null ? field.FieldType : property.PropertyType;
-		object value;
 		if (text.StartsWith("@"))
 		{
+			// A reference is only noted here; Build resolves it once every line of the section
+			// is built, so it may name an object on a later line.
 			var name = text.Substring(1);
-			// A prefab name wins; otherwise the last scene object so named, usually the most
-			// recently built. Last throws when no object has the name.
-			value = prefabs != null && prefabs.ContainsKey(name) ? prefabs[name] : Player.scene.Last(g => g.name == name);
-		}
-		else
-		{
-			// Enums are read by member name; other values go through Convert.ChangeType under the
-			// invariant culture.
-			value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
-		}
+			links.Add(() => Assign(target, field, property, Reference(name)));
+			return;
+		}
+		// Enums are read by member name; other values go through Convert.ChangeType under the
+		// invariant culture.
+		Assign(target, field, property, type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type));
+	}
+
+	static GameObject Reference(string name)
+	{
+		// A prefab name wins; otherwise the last scene object so named. The whole section is
+		// built by now and new objects go to the end of the scene, so a name the section defines
+		// finds its own last object rather than an older one. Last throws when no object has the
+		// name.
+		return prefabs != null && prefabs.ContainsKey(name) ? prefabs[name] : Player.scene.Last(g => g.name == name);
+	}
+
+	static void Assign(object target, FieldInfo field, PropertyInfo property, object value)
+	{
 		if (field != null)
 		{
 			field.SetValue(target, value);
